When two requests are in flight at once, for example the registration and a statistics update, their replies can get mixed up: one can be read as the other, or be lost with an exception on a background thread. A reply that breaks off in the middle of its body is not noticed as a failure either, so a registration can stay unconfirmed without being tried again. Each reply should be read independently of any other. A reply that breaks off should be dropped and treated like one that never arrived: registrations are retried, updates are not. Complete replies must keep their present meaning.

The trouble sits in the two static fields responseData and bufferData. They belong to the class, not to a request, yet every request that httpPostData starts ends up using them. responseCallBack puts a fresh MemoryStream and a fresh 1024-byte array into them, and readCallBack later reads whatever the fields hold at that moment. That works only while a single reply is being read. Nothing in httpPostData holds a second request back until the first has finished, and an insert followed closely by an update is probably quite possible when a player opens the app and leaves it again at once.

An example shows how it goes wrong. Say the insert is answered with the 12 bytes error:insert, and the update with payDate:2020-01-01 00:00:00, which is 27 bytes. The insert's response arrives first and its read starts into the first array. Before that read completes, the update's response arrives, and responseCallBack swaps both fields for new objects.

Now the insert's read finishes with size 12. readCallBack copies 12 bytes out of bufferData, but that is already the update's array, which may still be all zeros. The next read returns 0, the text decodes to 12 null characters, and error:insert is nowhere in it, so the refusal is lost. The same branch then closes responseData, which is the update's stream. When the update's 27 bytes arrive, Write hits a closed MemoryStream and throws ObjectDisposedException inside a callback that has no catch.

The second gap is in the same callback. responseCallBack wraps EndGetResponse in a try and sets insertFail when the failing request is the insert, but readCallBack has no such protection. If the connection drops after the headers, EndRead can throw, and nobody sets insertFail. The exception surfaces on a thread-pool thread, where its effect depends on the runtime. For the player it means the insert counts as done although its answer was never read.

I want one object per request that travels through the callbacks as their AsyncState. PostState carries the request, the response, its stream, a buffer and the collected body. httpPostData creates it just before BeginGetResponse, and both callbacks take everything from it, so the two static fields can go. In the example above the insert then writes its own 12 bytes into its own body and decodes error:insert, while the update collects its 27 bytes undisturbed, whichever of them finishes first.

A lock around the shared fields would not be enough. The swap in responseCallBack and the copy in readCallBack are separate callbacks with a pending read between them, so a lock would have to be held across asynchronous work. Allowing only one request at a time would also avoid the mix-up, but it needs a queue and raises the question of what happens to statistics sent while the app is leaving the foreground. Separate state removes the conflict without delaying anything.

The shorter option is to read the whole body synchronously inside responseCallBack, since that already runs off the main thread. Local variables would then do the job of the state object. I decide against it because a slowly arriving body would occupy a pool thread for as long as it takes, and the chunked reads exist today precisely so that this does not happen. Keeping BeginRead also keeps the division between the two callbacks recognisable.

Both callbacks now need the same treatment of a failure, so I move it into failPost. It logs the message, closes the response if there is one, closes the response attached to a WebException, and sets insertFail only if the request address equals INSERT_URL. That is what the catch in responseCallBack does now. The request has to be in the state for this reason: today readCallBack receives only the stream and could not tell an insert from an update even if it did catch something.

Catching exceptions alone does not cover every broken reply. Depending on the runtime, a connection that closes early may simply show up as a read of 0 bytes, which readCallBack takes as the normal end. So I compare the collected length with the ContentLength of the response. Suppose the server announces 40 bytes and 25 arrive before the zero read. Today those 25 bytes are decoded and treated as a full answer. In future 25 is less than 40, an IOException with the text reply ended after 25 of 40 bytes goes to failPost, and for an insert insertFail becomes true.

The limits of that comparison matter. With 40 of 40 bytes the condition is false and the reply is accepted. When the server sends no length, ContentLength is -1, and no body can be shorter than that, so such replies pass as they do now. An early end without an announced length therefore stays undetected unless the runtime throws, which I accept because there is nothing to compare against. An empty body with a length of 0 is also complete.

Interpreting the text should stay outside the try. If it sat inside, an insert whose complete answer holds fewer than 19 characters after payDate: would make Substring throw, and that would look like a transport failure and cause a second registration. So the try covers only reading and the length check, and the decoding runs afterwards when size is 0. One exception remains: if BeginRead completes inline, anything thrown further in reaches the catch around it. That already happens today for the first chunk through responseCallBack, and it will now apply to later chunks too.

Retrying an insert after a broken reply has a cost. The server may already have stored the first registration, so a retry can leave an unused entry behind. The same is true today when EndGetResponse fails after the server has done its work, and the present code already chooses to retry there. Treating a half-read answer in the same way is consistent. Update requests stay without a retry, and a payment date in a truncated update answer is no longer picked up.

Little else has to follow. The comment on httpPostData says that reply failures surface in responseCallBack, which will be only half the story, and the comments on both callbacks need to match the new ownership of the buffers. Other scripts look up the httpManager object by name and fetch its updateUserData component, and none of that depends on the private fields I remove. The requests themselves go out with the same content and headers.

A test should run against a small local server that can delay and cut its answers. The first case holds two replies open together, finishes them in both orders and checks that each text comes through whole. The second announces 40 bytes, sends 25, closes the connection and expects insertFail for an insert but not for an update. The third sends a complete body longer than 1024 bytes, once with and once without a length, and expects it to be accepted both times.

@@ -20,8 +20,6 @@
 public class httpManager : MonoBehaviour {
 
     private readonly static string userIdChars = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-    private static MemoryStream responseData;
-	private static byte[] bufferData;
 	private static string INSERT_URL = "http://api.example/escapeCat/insert.php";
 	private static string UPDATE_URL = "http://api.example/escapeCat/update.php";
 	private static readonly string INSERT = "insert";
@@ -34,6 +32,18 @@
     private string userId = string.Empty;
 
 	public static httpManager instance;
+
+	/// <summary>
+	/// Everything one request needs until its reply is fully read. Each request has its own, so
+	/// replies arriving at the same time do not touch each other's data.
+	/// </summary>
+	private class PostState {
+		public HttpWebRequest request;
+		public HttpWebResponse response;
+		public Stream stream;
+		public byte[] buffer = new byte[1024];
+		public MemoryStream body = new MemoryStream();
+	}
 
 	/// <summary>
 	/// Only the first instance is kept in instance; any later copy destroys its own object.
@@ -129,8 +139,8 @@
 
 	/// <summary>
 	/// Only failures while opening or writing the request stream are caught here; failures of the
-	/// reply itself surface in responseCallBack. Either way, only insert failures set insertFail,
-	/// so update requests are not retried.
+	/// reply itself surface in responseCallBack or readCallBack. Either way, only insert failures
+	/// set insertFail, so update requests are not retried.
 	/// </summary>
 	void httpPostData (byte[] postData, string url){
 		try {
@@ -143,7 +153,8 @@
 			Stream reqStream = req.GetRequestStream ();
 			reqStream.Write (postData, 0, postData.Length);
 			reqStream.Close ();
-			IAsyncResult ia = req.BeginGetResponse (new System.AsyncCallback (responseCallBack), req);
+			PostState state = new PostState { request = req };
+			IAsyncResult ia = req.BeginGetResponse (new System.AsyncCallback (responseCallBack), state);
 		} catch (System.Exception) {
 			Debug.Log ("タイムアウト");
 			if (url == INSERT_URL) {
@@ -155,55 +166,71 @@
 
 	/// <summary>
 	/// Completes the request started by httpPostData and begins reading the body in 1024-byte
-	/// chunks into the shared static responseData and bufferData, so only one reply can be read at
-	/// a time.
+	/// chunks into the buffer of that request's own PostState, so several replies can be read at
+	/// the same time.
 	/// </summary>
 	private static void responseCallBack(System.IAsyncResult ar) {
-		HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
-		HttpWebResponse res = null;
+		PostState state = (PostState)ar.AsyncState;
 		try {
-			res = (HttpWebResponse)request.EndGetResponse(ar);
-			Stream stream = res.GetResponseStream();
-			responseData = new MemoryStream();
-			bufferData = new byte[1024];
-			IAsyncResult result = stream.BeginRead(bufferData, 0, bufferData.Length, new System.AsyncCallback(readCallBack), stream);
+			state.response = (HttpWebResponse)state.request.EndGetResponse(ar);
+			state.stream = state.response.GetResponseStream();
+			IAsyncResult result = state.stream.BeginRead(state.buffer, 0, state.buffer.Length, new System.AsyncCallback(readCallBack), state);
 		} catch (System.Exception e) {
-			Debug.Log (e.Message);
-			if (res != null) {
-				res.Close();
+			failPost(state, e);
+		}
+	}
+
+	/// <summary>
+	/// Ends a request whose reply never arrived or broke off: logs the reason and closes the
+	/// response.
+	/// </summary>
+	private static void failPost(PostState state, System.Exception e) {
+		Debug.Log (e.Message);
+		if (state.response != null) {
+			state.response.Close();
+		}
+		WebException we = e as WebException;
+		if (we != null && we.Response != null) {
+			we.Response.Close();
+		}
+		// The failing request is matched to the insert by its URL, which decides whether
+		// Update retries.
+		if (state.request.RequestUri.AbsoluteUri == INSERT_URL) {
+			insertFail = true;
+		}
+	}
+	
+	/// <summary>
+	/// Called once per chunk: a positive size appends that chunk and starts the next read, while
+	/// size 0 means the body has ended and it is decoded as UTF-8. A read error, or an end before
+	/// the announced ContentLength, goes to failPost and the partial body is dropped.
+	/// </summary>
+	private static void readCallBack(System.IAsyncResult ar) {
+		PostState state = (PostState)ar.AsyncState;
+		int size;
+		try {
+			size = state.stream.EndRead(ar);
+			//まだ読み込める場合
+			if (size > 0) {
+				state.body.Write(state.buffer, 0, size);
+				IAsyncResult result = state.stream.BeginRead(state.buffer, 0, state.buffer.Length, new System.AsyncCallback(readCallBack), state);
+			} else if (state.body.Length < state.response.ContentLength) {
+				// ContentLength is -1 when the server sends no length, so this never applies then.
+				throw new IOException("reply ended after " + state.body.Length + " of " + state.response.ContentLength + " bytes");
 			}
-			WebException we = e as WebException;
-			if (we != null && we.Response != null) {
-				we.Response.Close();
-			}
-			// The failing request is matched to the insert by its URL, which decides whether
-			// Update retries.
-			if (request.RequestUri.AbsoluteUri == INSERT_URL) {
-				insertFail = true;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Called once per chunk: a positive size appends that chunk and starts the next read, while
-	/// size 0 means the body is complete and it is decoded as UTF-8.
-	/// </summary>
-	private static void readCallBack(System.IAsyncResult ar) {
-		Stream resStream = (Stream)ar.AsyncState;
-		int size = resStream.EndRead(ar);
-		
-		//まだ読み込める場合
-		if (size > 0) {
-			responseData.Write(bufferData, 0, size);
-			IAsyncResult result = resStream.BeginRead(bufferData, 0, bufferData.Length, new System.AsyncCallback(readCallBack), resStream);
-		    //全部読み込んだ場合
-		} else {
-			byte[] byteResult = responseData.ToArray();
+		} catch (System.Exception e) {
+			failPost(state, e);
+			return;
+		}
+		
+		//全部読み込んだ場合
+		if (size == 0) {
+			byte[] byteResult = state.body.ToArray();
 			string stringResult = System.Text.Encoding.UTF8.GetString(byteResult);
 			debugText=stringResult;
 			Debug.Log(stringResult);
-			resStream.Close();
-			responseData.Close();
+			state.stream.Close();
+			state.body.Close();
 			// A reply containing error:insert triggers a retry; otherwise the 19 characters after
 			// payDate: are taken, the length of the yyyy-MM-dd HH:mm:ss form, and Substring throws
 			// if fewer remain.
